In checking mode, the selection tree offers no way to check or uncheck everything at once. Users with long layer lists must tick each box by hand, or select rows and press Insert or Delete. Code that hosts the control cannot offer a "check all" or "clear all" button either.

Checking mode should let users check or uncheck every selectable node in one step from the keyboard: Ctrl+Insert checks all and Ctrl+Delete unchecks all. Hosting code should get a public call for the same action. The existing minimum and maximum rules must still apply when the result is read back.

Today the check states in Checking mode change in three ways. Presets go through setSelectedObjects. Clicks go to the check box node control. The _tree_KeyDown handler covers the keyboard: X or Space flips the check of each selectable node in the private selection manager. Delete sets Unchecked and Insert sets Checked on the selectable nodes of the base Selection. Every path works on individual nodes or on the current row selection. Nothing covers the whole tree.

For a user with many checkable nodes, checking everything means selecting all rows first, if the base tree even allows that, and then pressing Insert. Clearing everything works the same way. A host form that wants a button for this has no entry point, because nodeCheckStates, hiddenRootNode and the walk over the tree are all private. The only public writer is setSelectedObjects. To check everything through it, the caller would have to know every wrapped object in advance, and non-selectable or object-less nodes would still be left out by its filter.

The gap sits squarely in this control's job, since it owns the hidden root and the check-state provider. I want one public operation, SetAllChecked(bool isChecked), plus two keyboard shortcuts that call it. The operation takes a flag instead of being a pair of CheckAll/UncheckAll methods. The keyboard handler can then pass e.KeyCode == Keys.Insert straight through, and a host's toggle button needs only one call.

For the walk I copy the shape of selectWrappedNodes: depth-first over hiddenRootNode.Children, each item cast to IWrappedObjectNode, descending into every non-leaf. The filter is different. Presets require Selectable, a non-null WrappedObject and membership in the preset set. Here only node.Selectable matters, which is the same test the keyboard handler already applies before touching a check state. So the new walk treats nodes exactly as Insert and Delete do, just across the whole tree instead of the row selection. Each node goes through nodeCheckStates.SetChecked(node, isChecked), the same call the presets and the X/Space toggle use.

I considered ClearStates for the unchecking side, since setSelectedObjects uses it. But that call clears every state the provider holds, which would make unchecking behave differently from checking. The walk with SetChecked(node, false) keeps both directions symmetric and limited to selectable nodes.

The method only makes sense in Checking mode after Initialize. If selectionMode is not Checking, or hiddenRootNode is still null, it changes nothing and returns false. That also keeps callers from touching nodeCheckStates before Initialize has created it. In Checking mode it wraps the walk in BeginUpdate and EndUpdate with a finally block, like setSelectedObjects. The cast in the walk can throw InvalidCastException for a foreign node type, so I catch the exception and log it through GlobalLog.LogError, the same way setSelectedObjects does. The method then returns false, because the states may be only partly applied. It returns true only when the walk completes.

SetAllChecked deliberately does not look at minSelCount or maxSelCount. Checking everything can exceed maxSelCount, and that is acceptable. DetermineSelection still counts the checked objects and, when showMessage is true, shows the "too many objects checked" message when the limit is exceeded. Refusing to check in that case would be more surprising than letting the existing validation speak. I say so in the method's documentation and in the file's header comment, which currently lists only the preset and read-back paths.

The keyboard part needs care because of how the handler is written. Its branches are separate if statements, and none of them looks at e.Handled after the outer test. A new Ctrl branch that sets Handled would not stop the plain Delete or Insert branch from running too. So I add the Ctrl+Insert / Ctrl+Delete branch first, guarded by e.Control, and add && !e.Control to the existing Delete and Insert conditions. That changes the Ctrl+Delete and Ctrl+Insert keystrokes: they used to act on the row selection just like plain Delete and Insert, and now they act on the whole tree. This difference is the point of the feature. Plain Delete and Insert, X and Space, and Ctrl+Space are untouched. The handler's doc comment has to say this, because it currently describes only Delete and Insert acting on the base Selection.

Here is an example with a Checking-mode tree: a group node marked not selectable, with three selectable leaves a, b and c. The user has selected only row a and presses Ctrl+Insert. Under the present lines the Delete branch is skipped, the Insert branch runs, and only a becomes Checked. Under the new lines the Ctrl branch calls SetAllChecked(true). a, b and c are checked, the group node stays as it was, and the plain Insert branch is skipped because e.Control is true. If the host initialized with min 1 and max int.MaxValue, as the layer drop-down and the edited-layer form do, DetermineSelection(false) then returns true. SelectedObjects then presumably holds the three wrapped layers, since GetCheckedObjects probably collects the wrapped objects of checked nodes. With max 2 the same state would make DetermineSelection return false and leave SelectedObjects alone.

A second example uses the same tree with a and c checked. Ctrl+Delete walks all selectable nodes and sets each to unchecked, so a and c end up unchecked and b stays unchecked. Before the change, Ctrl+Delete would only have unchecked the rows in the base Selection. In SingleSelect or multi-select mode the outer condition of the key handler already filters these keys out. A direct call to SetAllChecked in those modes returns false without touching the selection manager.

No existing caller breaks. Initialize, setSelectedObjects and DetermineSelection keep their signatures and behavior, and the hosts that call Initialize with Checking or another mode get the shortcuts only when they use Checking. Both IconsVisible and the public node-control accessors stay as they are.

A test should pin down several things. SetAllChecked(true) in Checking mode checks every selectable node at every depth and skips non-selectable ones. SetAllChecked(false) unchecks them. Both return false and change nothing in SingleSelect mode or before Initialize. Ctrl+Insert and Ctrl+Delete set Handled and affect the whole tree, while plain Insert and Delete still act only on the row selection. A further test should check that DetermineSelection rejects a check-all that exceeds maxSelCount.

@@ -6,6 +6,9 @@
  * depth-first and checks or selects every node whose wrapped object is in the preset list.
  * DetermineSelection reads back the selected or checked objects and enforces the minimum and
  * maximum counts. Only when both are met does it store the objects in SelectedObjects.
+ * In Checking mode SetAllChecked checks or unchecks every selectable node in one step; the
+ * keyboard reaches it through Ctrl+Insert and Ctrl+Delete. The count limits are still enforced
+ * only by DetermineSelection.
  */
 #region Using Directives
 
@@ -317,6 +320,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks or unchecks every selectable node below the hidden root in one step. Works only
+        /// in Checking mode after Initialize; otherwise nothing changes and false is returned.
+        /// The count limits are not applied here; DetermineSelection still enforces them.
+        /// </summary>
+        /// <param name="isChecked">true to check all selectable nodes, false to uncheck them</param>
+        /// <returns>true if the check states were applied to the whole tree, else false</returns>
+        public bool SetAllChecked(bool isChecked)
+        {
+            if (this.selectionMode != SelectFromTreeMode.Checking || this.hiddenRootNode == null)
+                return false;
+
+            bool applied = false;
+            this.BeginUpdate();
+            try
+            {
+                setCheckedWrappedNodes(hiddenRootNode.Children, isChecked);
+                applied = true;
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed like in setSelectedObjects; states may be partly applied.
+                GlobalLog.LogError(ex);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Depth-first walk like selectWrappedNodes that sets the check state of every selectable
+        /// node, whether or not it wraps an object. A node of another type throws
+        /// InvalidCastException, which SetAllChecked logs.
+        /// </summary>
+        private void setCheckedWrappedNodes(IEnumerable<INode> nodes, bool isChecked)
+        {
+            foreach (IWrappedObjectNode node in nodes.Cast<IWrappedObjectNode>())
+            {
+                if (node.Selectable)
+                {
+                    this.nodeCheckStates.SetChecked(node, isChecked);
+                }
+
+                if (!node.IsLeaf)
+                {
+                    setCheckedWrappedNodes(node.Children, isChecked);
+                }
+            }
+        }
         #endregion
 
         #region event handling methods
@@ -332,13 +387,21 @@
         /// <summary>
         /// Shortcuts work only in Checking mode and only if no earlier handler set Handled. X or
         /// Space flips the check of each selectable node held by the private selection manager.
-        /// Delete and Insert set Unchecked or Checked on selectable nodes of the base Selection,
-        /// through the check box provider that Initialize set to nodeCheckStates.
+        /// Without Control, Delete and Insert set Unchecked or Checked on selectable nodes of the
+        /// base Selection, through the check box provider that Initialize set to nodeCheckStates.
+        /// With Control, Delete and Insert uncheck or check every selectable node in the tree
+        /// through SetAllChecked.
         /// </summary>
         private void _tree_KeyDown(object sender, KeyEventArgs e)
         {
             if (!e.Handled && (this.selectionMode == SelectFromTreeMode.Checking))
             {
+                // Ctrl+Insert / Ctrl+Delete: check / uncheck the whole tree
+                if (e.Control && ((e.KeyCode == Keys.Insert) || (e.KeyCode == Keys.Delete)))
+                {
+                    SetAllChecked(e.KeyCode == Keys.Insert);
+                    e.Handled = true;
+                }
                 // check / uncheck
                 if ((e.KeyCode == Keys.X) || (e.KeyCode == Keys.Space))
                 {
@@ -361,7 +424,7 @@
                     // Marking the key handled stops it from reaching later handlers.
                     e.Handled = true;
                 }
-                if (e.KeyCode == Keys.Delete)
+                if ((e.KeyCode == Keys.Delete) && !e.Control)
                 {
                     this.BeginUpdate();
                     try
@@ -381,7 +444,7 @@
 
                     e.Handled = true;
                 }
-                if (e.KeyCode == Keys.Insert)
+                if ((e.KeyCode == Keys.Insert) && !e.Control)
                 {
 
                     this.BeginUpdate();
